File export treats every embedded file alike: any form node with content has its file moved out to a saved document, however small the file is and whatever its type. A migration that should move only large files, or only certain types such as PDFs, cannot say so.

Let the code that runs an export choose files by minimum size and by extension. Files not chosen stay embedded in a node left exactly as it was, with a verbose log line, and do not count as errors. A node whose content cannot be decoded should also stay untouched. Exports without a choice must keep exporting everything.

ExportFile has one gate before it starts work: if the node's InnerText is blank, it returns false with errorOccurred false. Anything else goes on towards the save. The decoding step yields an extension and a size, but the present lines only pass them into the FileAttachment constructor and never ask whether the file is worth moving. So a 2 KB signature image and a 20 MB scan get the same treatment, and the only choice a caller has is whether to call the method for a node at all.

A caller could make that choice itself, but only by decoding the base64 content first, reading the type and size from it, and then letting ExportFile decode the same content again. That spreads knowledge of the embedded format into migration code. The values are already in local variables at the right moment, so the decision belongs inside ExportFile, between the decoding and the save.

The obvious alternative is to put the test into the save action, since SaveFileAction is already a delegate that receives the attachment. That does not work, because a save action that returns false is a failure by the documented contract: errorOccurred becomes true and an error is logged. A file deliberately left in place would look like a broken migration. Giving the save action a third outcome would mean changing a delegate type that lives elsewhere and that other code probably implements.

I therefore want a separate question asked before the save: a small delegate, FileExportFilter, that takes the extension and the size and answers yes or no. A delegate suits this class, which already hands out its save behaviour through CreateSaveFileToDbxlDelegate. It also keeps ExportFile free of rules about types and thresholds, so a migration with an unusual need can supply its own test.

Most migrations will want the two plain rules, so CreateExportFilter builds a filter from a minimum number of bytes and a list of extensions. Both must hold for a file to be exported. The minimum is inclusive, because the code rejects only when fileSize is less than minimumBytes. With no extensions given, size alone decides; with a minimum of 0, type alone decides. A negative minimum makes no sense and probably hides a mistake in the calling code, so it throws ArgumentOutOfRangeException when the filter is built and not halfway through a run.

Extensions need some care. I have not confirmed whether XmlUtility.GetBase64Values returns them with a leading dot, and people write both forms. NormalizeExtension strips surrounding blanks and leading dots and turns null into an empty string, and I apply it to the configured entries and to the decoded value alike. The comparison uses StringComparer.OrdinalIgnoreCase, so culture settings on the migration machine have no say in it. A useful consequence is that an empty entry selects files that carry no extension.

Take a filter built with 10240 and "pdf". A file with extension ".PDF" and size 20480 passes the size test, normalizes to "PDF", matches "pdf" without regard to case, and is offered to the save action. The same type at 2048 bytes stops at the size test and stays embedded. Under the present lines both go to the save action, since nothing there looks at either value. A ".png" of 20480 bytes is large enough but matches no entry, so it stays embedded too.

The order of the existing steps has to change for this to be clean. Today both EnsureAttribute calls run before the decoding, so a node that lacks the two attributes gets them early. If I only put the filter after the decoding, every file turned down would still leave empty qRulesFilename and qRulesLink attributes behind. The form would be altered even though nothing was exported, and a later reader could take an empty link for a lost file.

So I move the two EnsureAttribute calls below the filter and keep them ahead of the save. Their relative order stays the same, and a failed save still leaves newly created empty attributes on the node, exactly as the existing comment says. One further effect follows: if decoding throws, the exception still reaches the caller, but the node no longer picks up empty attributes first. I think that is an improvement, and the comment above the decoding should say so.

For the result I keep the existing pair of values. A file turned down gives false with errorOccurred false, the same answer as an empty node. The migration code folds the return value into a flag that records whether the document changed, and false is right for that because the node really is unchanged. The summary has to mention the second meaning, since it now says that this combination means only that the node held no content.

Someone reading a migration log should still be able to tell why a file stayed where it was. One line at the Verbose level with the file name, type and size covers that, without raising anything that looks like an error. With a null filter that line is never reached, so an ordinary export writes nothing new to the log.

Compatibility is simple as long as the current signature survives. I keep the five-argument ExportFile and let it call the fuller form with a null filter, which accepts every file. I prefer an overload to an optional parameter, because errorOccurred stays last in both forms and nothing depends on the language version the project is built with. The existing call in the migration code then binds as it does now and still exports everything.

A filter written by a caller may throw. I run it outside the try block that surrounds the save, so such an exception reaches the caller in the same way as a decoding failure. Reporting it as a failed save would be misleading, because no save was tried. It runs before the attributes are ensured, so the node is unharmed in that case as well. The built-in filter copies its extension list when it is created, so later changes to the caller's array cannot alter it mid-run.

Tests should pin the boundary and the untouched node. With a minimum of 10240, a size of 10239 is refused and 10240 is accepted. Entries "pdf", ".pdf" and "PDF" all match the same file. For a refused file, the node's OuterXml is identical before and after, the save action is never called, and errorOccurred is false. For a null filter, the save action is called as before, and a failing save still leaves the two empty attributes. A decoding failure should throw with the node's OuterXml unchanged.

@@ -3,7 +3,9 @@
  * embed files. SetFile fills a clone of a static QdFile template with base64 content and optional
  * document and domain ids, adds the document and returns the new id. ExportFile decodes a node's
  * file with XmlUtility.GetBase64Values and passes it to a SaveFileAction. It then writes the
- * returned location and the file name into attributes and nils the node.
+ * returned location and the file name into attributes and nils the node. An optional
+ * FileExportFilter, which CreateExportFilter builds from a minimum size and a list of extensions,
+ * picks the files to export and leaves the others embedded.
  * CreateSaveFileToDbxlDelegate supplies a SaveFileAction that saves through SetFile.
  */
 using Norrevik.DocumentDeployer.Core;
@@ -39,6 +41,13 @@
         private const string QDIMAGE_ATTRIBUTE_QRULESLINK = "qRulesLink";
 
         /// <summary>
+        /// Decides from a decoded file's extension and size in bytes whether ExportFile saves it.
+        /// True exports the file; false leaves it embedded and its node unchanged. An exception
+        /// thrown by the filter reaches the caller of ExportFile.
+        /// </summary>
+        internal delegate bool FileExportFilter(string extension, int fileSize);
+
+        /// <summary>
         /// Parsed once and never modified; SetFile works on a deep clone so values from one call do
         /// not carry into the next.
         /// </summary>
@@ -96,29 +105,48 @@
         }
 
         /// <summary>
+        /// Exports the node's file whatever its type or size. The results mean the same as in the
+        /// overload that takes a filter.
+        /// </summary>
+        internal static bool ExportFile(IDeployerObjectModel objectModel, SaveFileAction saveFileAction, XmlNode fileNode, XmlNamespaceManager nsm, out bool errorOccurred)
+        {
+            return ExportFile(objectModel, saveFileAction, fileNode, nsm, null, out errorOccurred);
+        }
+
+        /// <summary>
+        /// Exports the node's file if exportFilter accepts it; a null filter accepts every file.
         /// Returns true only after the file is saved and the node rewritten. False with
-        /// errorOccurred false means the node held no content; with errorOccurred true, the save
-        /// returned false or threw and the error was logged.
-        /// </summary>
-        internal static bool ExportFile(IDeployerObjectModel objectModel, SaveFileAction saveFileAction, XmlNode fileNode, XmlNamespaceManager nsm, out bool errorOccurred)
+        /// errorOccurred false means the node held no content or the filter turned its file down,
+        /// and the node is unchanged; with errorOccurred true, the save returned false or threw
+        /// and the error was logged.
+        /// </summary>
+        internal static bool ExportFile(IDeployerObjectModel objectModel, SaveFileAction saveFileAction, XmlNode fileNode, XmlNamespaceManager nsm, FileExportFilter exportFilter, out bool errorOccurred)
         {
             errorOccurred = false;
             string base64Value = fileNode.InnerText;
             if (string.IsNullOrEmpty(base64Value.Trim())) return false; // no file to save
+
+            string fileName = null;
+            string extension = null;
+            int fileSize = 0;
+            byte[] fileBytes;
+
+            // Runs outside the try block, so a decoding exception reaches the caller instead of
+            // setting errorOccurred. The node is still untouched at that point.
+            XmlUtility.GetBase64Values(base64Value, out fileName, out extension, out fileSize, out fileBytes);
+
+            // Asked before the attributes are ensured, so a file that stays embedded leaves no
+            // empty attributes on its node.
+            if (exportFilter != null && !exportFilter(extension, fileSize))
+            {
+                objectModel.LogLine(string.Format("Left file '{0}' embedded: the export filter does not accept type '{1}' with size {2}.", fileName, extension, fileSize), Norrevik.DocumentDeployer.Core.Logging.LoggingLevel.Verbose);
+                return false;
+            }
 
             // Both attributes are ensured before saving, so newly created ones stay on the node,
             // empty, if the save then fails.
             XmlNode qRulesFilename = EnsureAttribute(fileNode, QDIMAGE_ATTRIBUTE_QRULESFILENAME);
             XmlNode qRulesLink = EnsureAttribute(fileNode, QDIMAGE_ATTRIBUTE_QRULESLINK);
-
-            string fileName = null;
-            string extension = null;
-            int fileSize = 0;
-            byte[] fileBytes;
-
-            // Runs outside the try block, so a decoding exception reaches the caller instead of
-            // setting errorOccurred.
-            XmlUtility.GetBase64Values(base64Value, out fileName, out extension, out fileSize, out fileBytes);
 
             var attachment = new FileAttachment(base64Value, fileBytes, fileName, extension, fileSize);
 
@@ -160,6 +188,43 @@
             };
         }
 
+        /// <summary>
+        /// Returns a filter that accepts files of at least minimumBytes whose extension is one of
+        /// extensions. Case and a leading dot make no difference, so "PDF", "pdf" and ".pdf" name
+        /// the same type, and an empty entry stands for files without an extension. With no
+        /// extensions given, the size alone decides.
+        /// </summary>
+        internal static FileExportFilter CreateExportFilter(int minimumBytes, params string[] extensions)
+        {
+            if (minimumBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumBytes", "The minimum size cannot be negative.");
+            }
+
+            // Copied into a new array, so a later change to the caller's array does not alter the
+            // filter.
+            string[] acceptedExtensions = (extensions ?? new string[0])
+                .Select(entry => NormalizeExtension(entry))
+                .ToArray();
+
+            return delegate(string extension, int fileSize)
+            {
+                if (fileSize < minimumBytes) return false;
+                if (acceptedExtensions.Length == 0) return true;
+
+                return acceptedExtensions.Contains(NormalizeExtension(extension), StringComparer.OrdinalIgnoreCase);
+            };
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and leading dots and turns null into an empty string, so that
+        /// configured and decoded extensions compare in one form.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
+
         private static bool SaveFileToDbxl(IDeployerObjectModel objectModel, FileAttachment attachment, long? domainId, out string fileDest)
         {
             // A null id writes no docid into the document; ids of zero or less, including
